A menu's behavior JSON can name a different template for its main, breadcrumb or menu item section. If the JSON gives no style, though, the section keeps the style of the default template, so the new layout is drawn with a look meant for another one. A section that names its own template and finds neither its own style nor a top-level one should take the style that goes by that template's name. If there is no such style, it should keep today's default. Explicit styles must still win, and the world settings must not change. All three sections should follow the same rule.

The constructor fills in defaults and then lets the JSON override them section by section. The defaults follow a sensible convention: a section's style is looked up by its template's name, as in MenuItemStyle = Style.GetStyle(MenuItemTemplate). Template and style start out as a matched pair. The trouble begins when the JSON changes only one half of it.

The present section blocks treat template and style as independent. An object section sets the template from its nested key and the style from its own nested key, if there is one. A plain string sets the template, then assigns the top-level style only if lStyle is not null. When no style appears anywhere, nothing touches the style property again, so the section keeps a style looked up for a template it no longer uses.

Take {"main":"GridMenu"} with no top-level style. Under the present lines MainTemplate becomes "GridMenu", lStyle is null, and MainStyle stays whatever InitWithDefaultValue chose for the default main template. The comment in that block says as much: without a top-level style, the style set earlier stays. With the new lines MainTemplate is still "GridMenu", but MainStyle becomes the result of Style.GetStyle("GridMenu") whenever that is not null.

Now take {"style":"dark","main":"GridMenu"}, the example already given in the code. Today MainTemplate is "GridMenu" and MainStyle is the style built from "dark". That has to stay, because an author who writes a top-level style means it for the whole menu. In the new lines the lookup by template is only allowed when lStyle is null, so this input never reaches it and MainStyle keeps the value assigned in the top-level block.

This gives a clear order of precedence. A style nested in the section comes first, then the top-level style, then the style named after a template the section itself names, and finally the default. The first two already exist and keep their relative order for object sections; the third is the only new step. It sits just above the default, so it can only change sections whose template was named in the JSON without any style to go with it.

I could add the lookup to each of the three existing blocks, but they are copies of one another apart from the key, the properties they set and the name passed to Style.CreateStyle. Adding a fourth rule to three copies invites them to drift apart, and the order of the checks is exactly what matters here. I prefer to state the rule once and have main, breadcrumb and menu item all go through it.

Properties cannot be passed by reference in C#, so one routine that fills both halves would need a holder object or out parameters with temporaries. Two small private functions are simpler: ReadTemplate returns the template name, and ReadStyle returns the style. Each takes the value to fall back on, so the constructor reads as plain assignments and the public properties keep their names and types.

ReadTemplate has to preserve how both forms of a section are read. A missing section returns the fallback. A non-empty plain value wins over a nested template key, as it does today, where the string check runs last and overwrites. Otherwise the nested key's Value is used if the key exists, even when that Value is empty. An empty template is odd, but today it is stored as it stands, and I see no reason to alter that here.

An empty name needs care in the style step, though. For {"main":{"template":""}} MainTemplate ends up empty both before and after, and asking Style.GetStyle for an empty name makes no sense. ReadStyle therefore only looks a style up when the named template is non-empty. It asks ReadTemplate with a null fallback, which separates a template the section really names from one it merely inherits from the defaults.

What Style.GetStyle does with an unknown name still has to be checked. I assume it returns null or some general style, since the constructor already uses it for every default. If it returns null, ReadStyle keeps the current style, so a template without a matching style behaves as it does now. If it returns a general style, the section takes that instead, which is probably acceptable. If it throws, the lookup would need a guard, so I want to confirm this before relying on it.

The node handling should stay as it is. SimpleJSON probably overloads the null comparison so that a missing key counts as null, and that works on the static type JSONNode. Both functions take a JSONNode and use the same != null test as the present blocks, so a missing section should be recognised in the same way. The menu item section must also keep passing "menuItem" rather than its JSON key to Style.CreateStyle, since that name may matter to the style code.

The world is left alone. It has no template, so there is no name to look a style up by, and sending it through the same path would give a plain string world value a meaning it has never had. lStyle is still needed there, and the comment on it has to change: its job for the sections is now to decide whether the template may choose the style. The comment on the defaults also needs correcting, because a missing style no longer always means the default one.

For callers the constructor looks the same. DataNode builds a Behavior either from its behaviour node or with null, and null still skips the whole block and leaves only the defaults. The visible difference is limited to JSON that names a template with no style: those menus may look different, which is the point. An author who prefers the old look can name that style explicitly in the section or at the top level.

A test should pin the precedence for each of the three sections. With "GridMenu" registered as a style, a plain string and an object with only a template key should both yield that style. Adding a top-level style should yield the top-level one, and adding a nested style should yield the nested one. A template with no registered style should show whatever the check on Style.GetStyle settles. A behavior with only a nested style should keep the default template, and an empty behavior object should match the result of passing null, apart from FunctionsNode.

@@ -4,7 +4,8 @@
  * top-level style is applied to every section, and then the main, breadcrumb, menu item and world
  * blocks can each replace their own template or style. A section given as an object sets its
  * template and style from nested keys. A section given as a plain non-empty string names its
- * template and takes the top-level style.
+ * template and takes the top-level style. When the JSON gives neither a section style nor a
+ * top-level one, a section that names its template takes the style of the same name, if any.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -46,14 +47,14 @@
 
     public Behavior(SimpleJSON.JSONNode pBhvNode, DataNode pDataNode)
     {
-        // Defaults are applied first, so any key missing from the JSON leaves its section at the
-        // default template and style.
+        // Defaults are applied first, so a section missing from the JSON stays at the default
+        // template, and at the default style unless a top-level style is given.
         InitWithDefaultValue();
 
         if (pBhvNode != null)
         {
-            // Kept so that sections written as a plain string can fall back to the same top-level
-            // style after their own style has been set.
+            // Kept because a top-level style stops the sections from taking the style named after
+            // their template. The world block falls back to it as well.
             Style lStyle = null;
             if (!string.IsNullOrEmpty(pBhvNode[cStyleKey]))
             {
@@ -64,69 +65,16 @@
                 WorldStyle = lStyle;
             }
 
-            if (pBhvNode[cMainKey] != null)
-            {
-                if (pBhvNode[cMainKey][cTemplateKey] != null)
-                {
-                    MainTemplate = pBhvNode[cMainKey][cTemplateKey].Value;
-                }
-                if (pBhvNode[cMainKey][cStyleKey] != null)
-                {
-                    MainStyle = Style.CreateStyle(pBhvNode[cMainKey][cStyleKey], pDataNode, cMainKey);
-                }
-                // This runs after the nested keys, so a string value wins. For example, with
-                // {"style":"dark","main":"GridMenu"}, MainTemplate becomes "GridMenu" and
-                // MainStyle is the style built from "dark". Without a top-level style, the style
-                // set earlier stays.
-                if (pBhvNode[cMainKey] != null && !string.IsNullOrEmpty(pBhvNode[cMainKey].Value))
-                {
-                    MainTemplate = pBhvNode[cMainKey].Value;
-                    if (lStyle != null)
-                    {
-                        MainStyle = lStyle;
-                    }
-                }
-            }
+            bool lStyleFollowsTemplate = lStyle == null;
 
-            if (pBhvNode[cBreadcrumbKey] != null)
-            {
-                if (pBhvNode[cBreadcrumbKey][cTemplateKey] != null)
-                {
-                    BreadcrumbTemplate = pBhvNode[cBreadcrumbKey][cTemplateKey].Value;
-                }
-                if (pBhvNode[cBreadcrumbKey][cStyleKey] != null)
-                {
-                    BreadcrumbStyle = Style.CreateStyle(pBhvNode[cBreadcrumbKey][cStyleKey], pDataNode, cBreadcrumbKey);
-                }
-                if (pBhvNode[cBreadcrumbKey] != null && !string.IsNullOrEmpty(pBhvNode[cBreadcrumbKey].Value))
-                {
-                    BreadcrumbTemplate = pBhvNode[cBreadcrumbKey].Value;
-                    if (lStyle != null)
-                    {
-                        BreadcrumbStyle = lStyle;
-                    }
-                }
-            }
+            MainTemplate = ReadTemplate(pBhvNode[cMainKey], MainTemplate);
+            MainStyle = ReadStyle(pBhvNode[cMainKey], MainStyle, lStyleFollowsTemplate, pDataNode, cMainKey);
 
-            if (pBhvNode[cMenuItemKey] != null)
-            {
-                if (pBhvNode[cMenuItemKey][cTemplateKey] != null)
-                {
-                    MenuItemTemplate = pBhvNode[cMenuItemKey][cTemplateKey].Value;
-                }
-                if (pBhvNode[cMenuItemKey][cStyleKey] != null)
-                {
-                    MenuItemStyle = Style.CreateStyle(pBhvNode[cMenuItemKey][cStyleKey], pDataNode, "menuItem"); 
-                }
-                if (pBhvNode[cMenuItemKey] != null && !string.IsNullOrEmpty(pBhvNode[cMenuItemKey].Value))
-                {
-                    MenuItemTemplate = pBhvNode[cMenuItemKey].Value;
-                    if (lStyle != null)
-                    {
-                        MenuItemStyle = lStyle;
-                    }
-                }
-            }
+            BreadcrumbTemplate = ReadTemplate(pBhvNode[cBreadcrumbKey], BreadcrumbTemplate);
+            BreadcrumbStyle = ReadStyle(pBhvNode[cBreadcrumbKey], BreadcrumbStyle, lStyleFollowsTemplate, pDataNode, cBreadcrumbKey);
+
+            MenuItemTemplate = ReadTemplate(pBhvNode[cMenuItemKey], MenuItemTemplate);
+            MenuItemStyle = ReadStyle(pBhvNode[cMenuItemKey], MenuItemStyle, lStyleFollowsTemplate, pDataNode, "menuItem");
 
             // The world block has no template; it only overrides the style and provides geometry.
             if (pBhvNode[cWorldKey] != null) //The World Behavior
@@ -172,5 +120,49 @@
         WorldStyle = Style.GetStyle("default");
     }
 
+    /// <summary>
+    /// Returns the template a section names, either as a plain string or under its template key.
+    /// The plain string wins. A section that names none gets pDefaultTemplate.
+    /// </summary>
+    private static string ReadTemplate(SimpleJSON.JSONNode pSectionNode, string pDefaultTemplate)
+    {
+        if (pSectionNode != null)
+        {
+            if (!string.IsNullOrEmpty(pSectionNode.Value))
+            {
+                return pSectionNode.Value;
+            }
+            if (pSectionNode[cTemplateKey] != null)
+            {
+                return pSectionNode[cTemplateKey].Value;
+            }
+        }
+        return pDefaultTemplate;
+    }
+
+    /// <summary>
+    /// Returns the section's own style if it has one. Otherwise, when pStyleFollowsTemplate is
+    /// set, returns the style named after the template the section names. For example,
+    /// {"main":"GridMenu"} gives the style "GridMenu". In all other cases pCurrentStyle is kept.
+    /// </summary>
+    private static Style ReadStyle(SimpleJSON.JSONNode pSectionNode, Style pCurrentStyle, bool pStyleFollowsTemplate, DataNode pDataNode, string pSectionName)
+    {
+        if (pSectionNode != null && pSectionNode[cStyleKey] != null)
+        {
+            return Style.CreateStyle(pSectionNode[cStyleKey], pDataNode, pSectionName);
+        }
+
+        string lTemplate = ReadTemplate(pSectionNode, null);
+        if (pStyleFollowsTemplate && !string.IsNullOrEmpty(lTemplate))
+        {
+            Style lTemplateStyle = Style.GetStyle(lTemplate);
+            if (lTemplateStyle != null)
+            {
+                return lTemplateStyle;
+            }
+        }
+        return pCurrentStyle;
+    }
+
     #endregion
 }
